Each of the two linked accounts on the company row offers its number and its name only as separate values, so any screen that wants one readable label per account has to join them itself and decide what to do when half is missing. The row should offer a ready-made, read-only text for each account: number and name joined by " - ", just the one that is filled when the other is blank, and null when both are. Surrounding spaces are dropped. Bound screens must be told when it changes. Existing properties keep their names, types and values.

The entity gives each account a number and a name as two plain strings. Setting Acc_Num1 hands _AccNum1 to SetProperty under the name "Acc_Num1" and does nothing else, and Acc_Name_A1, Acc_Num2 and Acc_Name_A2 work in the same way. The header comment says as much: no property derives its value from another. Nothing on the row therefore represents an account as one piece of text.

That is awkward for a class whose purpose is binding. A grid column or a combo box typically binds to one property, and a person recognises an account by its number and name together. Whoever needs that label today has to concatenate in the view or in a converter, and repeat it for the second account. The entity already holds both halves and knows when either changes, so it is the natural place to join them.

The rule for incomplete rows is the part most likely to drift between screens. Take a number of "1201" and a name that is still null. A plain concatenation with a dash gives "1201 - ", with a dangling separator, and an entirely empty account gives a lone dash. I want one rule: both halves present gives the joined text, one present gives that one alone, and none gives null. Null suits this class, since its strings already start out as null on an unset row.

I considered a getter that concatenates on demand and stores nothing. It is the shortest form, but a bound control would never learn that the text has changed, because the number setter announces only "Acc_Num1". The second name has to be announced too. The one notification call these lines show is SetProperty, which takes a field by reference, a value and a name. The base class probably has a more direct way to raise a change, but I would rather not lean on a member I have not checked.

So each text gets its own backing field, _AccDisplay1 and _AccDisplay2, and is refreshed through the same SetProperty call every other property uses. The call has the same shape as the existing ones, a string field and a string value, so it needs nothing new from the base class and no new import. If SetProperty skips equal values, as such helpers usually do, the display text also stays quiet when it has not really changed.

The refresh has to follow the setter's own SetProperty call, not precede it. The builder reads _AccNum1 and _AccNameA1, and only after that first call does the field hold the new value. Each of the four relevant setters gains exactly one line after its existing call. The id setters gain nothing, because the id plays no part in the text.

Walking through the first account: I set Acc_Num1 to "1201" and then Acc_Name_A1 to "Main cash". Under the present lines the two fields hold those values and there is no combined text to read. Under the new lines Acc_Display1 becomes "1201" after the first assignment and "1201 - Main cash" after the second. Setting Acc_Num1 back to null leaves "Main cash", and clearing the name as well brings the text back to null.

Spaces matter as well. Values read from fixed-width columns can arrive padded, so a number of "1201  " should not push the dash away from the digits. The builder treats a whitespace-only half as absent and trims what it uses, so "1201  " with "Main cash" still gives "1201 - Main cash", and "   " with "Main cash" gives just "Main cash". The trimming applies only to the derived text. Acc_Num1 itself still passes its value to SetProperty untouched, so whatever reads or saves the number sees what it sees today.

There is one ordering detail to accept. While the notification for Acc_Num1 is being raised, Acc_Display1 still holds the previous text, because its refresh runs next. A handler that cares about the label should listen for "Acc_Display1", which is exactly what a binding does. A handler that reassigns the number during that notification is harmless too: the inner assignment refreshes the text, and the outer refresh then rebuilds it from whatever the fields hold at that point.

I make the new properties getter-only, without even a private setter. Splitting an assigned label back into number and name would be guesswork, since a name can itself contain a dash. It also matters for loading: rows are probably filled by matching column names to writable properties, and a property with no setter is the least likely to be mistaken for a column. Should any code enumerate all public properties, to build parameters or serialise rows, two more names will turn up there, and that still has to be checked.

The two accounts could share a refresh method that takes an index, but the class has parallel fields rather than a list, and SetProperty needs a reference to one specific field. An index would only bring a branch that picks between the pairs. Two small refresh methods, each naming its own field and property string, are easier to compare against each other. What is worth sharing is the joining rule, so it sits in one static method that takes the number and the name.

Both texts live in their own region after the existing one, which keeps the eleven assignable properties together. Two comments need mending. The header's claim that no property derives its value from another stops being true, so it now names the two exceptions and says the rest remain independent. The remark that Acc_Name_A2 is the last of the eleven properties becomes a remark about the eleven settable ones.

I leave the company alone. Its two names are alternatives to each other rather than halves of one label, so joining them would not follow from the same need. The percentages are untouched for the same reason. The change stays on the account pairs, where the number and the name plainly belong together.

A test should pin the four combinations of present and blank halves, including whitespace-only input and padded input, and confirm that Acc_Num1 returns the padded value unchanged. It should set number and name in both orders and expect the same final text. It should subscribe to change notifications and expect "Acc_Display1" after a change to either half of the first account, and never "Acc_Display2". The mirrored case for the second account matters just as much, since a crossed field or a wrong name string is the likeliest slip in paired code like this.

@@ -2,8 +2,10 @@
  * Holds one company row together with two linked accounts as a bindable entity. The Cmp_*
  * properties carry the company's id, two names and two double percentages. Acc_*1 and Acc_*2 carry
  * a parallel id, number and name for each of the two accounts. Each setter hands its backing field
- * by reference to the inherited SetProperty, along with the property's own name as a string. No
- * property derives its value from another, so every field is read and written independently.
+ * by reference to the inherited SetProperty, along with the property's own name as a string. The
+ * only derived values are Acc_Display1 and Acc_Display2, read-only texts that join an account's
+ * number and name and are rebuilt whenever either of the two is set. All other fields are read and
+ * written independently.
  */
 using RENVAREX.BaseClasses;
 
@@ -29,6 +31,8 @@
         private decimal? _AccId2;
         private string _AccNum2;
         private string _AccNameA2;
+        private string _AccDisplay1;
+        private string _AccDisplay2;
 
 
         /// <summary>
@@ -122,6 +126,7 @@
             set
             {
                 SetProperty(ref _AccNum1, value, "Acc_Num1");
+                RefreshAccDisplay1();
             }
         }
 
@@ -134,6 +139,7 @@
             set
             {
                 SetProperty(ref _AccNameA1, value, "Acc_Name_A1");
+                RefreshAccDisplay1();
             }
         }
 
@@ -158,11 +164,12 @@
             set
             {
                 SetProperty(ref _AccNum2, value, "Acc_Num2");
-            }
-        }
-
-        /// <summary>
-        /// Acc_Name_A2 is the last of the eleven properties. Neither account has an E-suffixed
+                RefreshAccDisplay2();
+            }
+        }
+
+        /// <summary>
+        /// Acc_Name_A2 is the last of the eleven settable properties. Neither account has an E-suffixed
         /// name, unlike the company, which has both Cmp_Name_A and Cmp_Name_E.
         /// </summary>
         public string Acc_Name_A2
@@ -174,9 +181,81 @@
             set
             {
                 SetProperty(ref _AccNameA2, value, "Acc_Name_A2");
+                RefreshAccDisplay2();
             }
         }
         #endregion "Properties Members Name"
+
+        #region "Account Display"
+
+        /// <summary>
+        /// Number and name of the first account as one text for display, such as "1201 - Main cash".
+        /// Holds only the filled part when the other is blank, and null when both are blank.
+        /// </summary>
+        public string Acc_Display1
+        {
+            get
+            {
+                return _AccDisplay1;
+            }
+        }
+
+        /// <summary>
+        /// Number and name of the second account as one text, built by the same rule as
+        /// Acc_Display1.
+        /// </summary>
+        public string Acc_Display2
+        {
+            get
+            {
+                return _AccDisplay2;
+            }
+        }
+
+        /// <summary>
+        /// The setters of the number and the name call this after their own SetProperty, so the
+        /// text is built from the values already stored and is announced under its own name.
+        /// </summary>
+        private void RefreshAccDisplay1()
+        {
+            SetProperty(ref _AccDisplay1, BuildAccDisplay(_AccNum1, _AccNameA1), "Acc_Display1");
+        }
+
+        /// <summary>
+        /// Counterpart of RefreshAccDisplay1 for the second account.
+        /// </summary>
+        private void RefreshAccDisplay2()
+        {
+            SetProperty(ref _AccDisplay2, BuildAccDisplay(_AccNum2, _AccNameA2), "Acc_Display2");
+        }
+
+        /// <summary>
+        /// Joins a number and a name with " - ". A part that is null or only spaces is left out
+        /// together with the separator, and spaces around the parts are dropped.
+        /// </summary>
+        private static string BuildAccDisplay(string accNum, string accName)
+        {
+            bool hasNum = !string.IsNullOrWhiteSpace(accNum);
+            bool hasName = !string.IsNullOrWhiteSpace(accName);
+
+            if (hasNum && hasName)
+            {
+                return accNum.Trim() + " - " + accName.Trim();
+            }
+
+            if (hasNum)
+            {
+                return accNum.Trim();
+            }
+
+            if (hasName)
+            {
+                return accName.Trim();
+            }
+
+            return null;
+        }
+        #endregion "Account Display"
        
     }
 }
